Orders built from a data row always report "MXN" with exchange rate 1, even when the row carries another currency, so a dollar order passes for a peso order. Orders should take currency, base currency and exchange rate from the row, keeping today's values where a column is unusable.

The DataRow constructor of EPedidoExtra assigns the literals "MXN", "MXN" and 1 to ClaveMoneda, ClaveMonedaBase and ValorTipoCambio without ever consulting dr. The comment above those lines says so outright. LNPedido builds its list of orders with outstanding balance over a date range through this constructor, so any amount in another currency reaches its callers labelled as pesos, with nothing to reveal the mistake.

I want these three properties to follow the convention the header describes: copy the column when Utilerias.ValidaColumna accepts it, otherwise use a default. The defaults stay "MXN" and 1, so a row without usable currency columns gives the same order as now. The column names match the property names, which is the natural choice, though the queries behind the rows still have to be checked for them. I could let callers overwrite the properties after construction, since the setters are public, but every caller would then repeat the same reading. The parameterless constructor has no row to read and needs no change.

Take a row with ClaveMoneda "USD", ClaveMonedaBase "MXN" and ValorTipoCambio 18.5. Today the order comes out as "MXN", "MXN" and 1; afterwards it comes out as "USD", "MXN" and 18.5. A row with none of the three columns should give "MXN", "MXN" and 1 both before and after, assuming ValidaColumna rejects absent columns, as its use here implies.

Each column falls back on its own, so a row with "USD" but no rate yields "USD" at rate 1. I prefer not to guess a rate, and the comment should warn that a query ought to return the three together. A rate that Convert.ToDecimal cannot convert now throws, where previously it was ignored. Tests should pin down the full row, the row without currency columns and the partial row. The header comment also needs rewording, because it says both constructors set fixed currency values.

@@ -1,9 +1,10 @@
 /*
  * Holds an order with nested warehouse, client, seller, status and cash-register objects, arrival
  * and departure coordinates, photos, totals and currency fields. Both constructors create the
- * nested objects first and set the currency to "MXN" with exchange rate 1. The DataRow constructor
- * then copies each accepted column into a flat property or a member of a nested object, using a
- * default when Utilerias.ValidaColumna rejects the column.
+ * nested objects before writing into them. The parameterless constructor sets the currency to "MXN"
+ * with exchange rate 1. The DataRow constructor copies each accepted column, currency included, into
+ * a flat property or a member of a nested object, using a default when Utilerias.ValidaColumna
+ * rejects the column. The currency defaults are also "MXN" and 1.
  */
 using System;
 using System.Data;
@@ -77,11 +78,13 @@
         /// <param name="dr"></param>
         public EPedidoExtra(System.Data.DataRow dr)
         {
-            // The currency fields are not read from the row, so every order built here keeps "MXN"
-            // and exchange rate 1 whatever the row holds.
-            ClaveMoneda = "MXN";
-            ClaveMonedaBase = "MXN";
-            ValorTipoCambio = 1;
+            // Rows without currency columns are taken as orders in "MXN" with exchange rate 1.
+            // Each column falls back on its own, so a query that returns ClaveMoneda should also
+            // return ClaveMonedaBase and ValorTipoCambio; otherwise a foreign currency would be
+            // paired with exchange rate 1.
+            ClaveMoneda =						!Utilerias.ValidaColumna(dr, "ClaveMoneda", false) ? "MXN" : dr["ClaveMoneda"].ToString();
+            ClaveMonedaBase =					!Utilerias.ValidaColumna(dr, "ClaveMonedaBase", false) ? "MXN" : dr["ClaveMonedaBase"].ToString();
+            ValorTipoCambio =					!Utilerias.ValidaColumna(dr, "ValorTipoCambio", false) ? 1 : Convert.ToDecimal(dr["ValorTipoCambio"]);
 
             // Must run before the assignments below, which write into members of these objects.
             Almacen = new EAlmacen();
